Enemies that chase the player give no warning before they leap. The angry sound and the leap happen in the same frame, so the attack is hard to read and hard to dodge. Designers want an optional, per-enemy wind-up. The enemy should play its angry sound, hold still for a configurable moment with its sprite visibly squashed, and then leap. If the target is lost or the enemy is frozen by a song during the wind-up, the attack should be called off cleanly. Enemies that are not configured for a wind-up must behave exactly as they do today.

Today the attack branch of `InnerUpdate` does everything in one frame. When the target is within `attackDistance` and `attackTimer.IsComplete()`, it resets the timer, announces a `SoundAction` with `angryClip`, and calls `LeapToward` at once. The sound never works as a warning because the leap is already under way when it plays. The mover owns a `visual` transform and a `startScale` that it uses only to mirror the sprite, so it already has what it needs to show a telegraph pose. It just never does.

I want a wind-up state with two public tunables. `windupTime` defaults to 0, which means no wind-up and keeps the current behaviour. `windupSquash` is the y-scale factor applied to the visual while winding up, with a default of 0.8. Two private fields track the state: a `windingUp` flag and a `windupRemaining` countdown.

For the countdown I use a plain float decremented by `Time.deltaTime` rather than a second `UnityTimer`. The only timer constructor I see is the `(float, bool)` form, and I don't know how that timer treats a zero duration. A float lets me keep the zero case entirely outside the wind-up path. `UnityEngine` is already imported, so `Time` needs no new import.

In the update, the wind-up check comes first inside the `target != null` block. While winding up, the enemy calls `Stop(50f)`, the same call the freeze path already uses, and counts down. When the countdown reaches zero or below, it clears the flag and leaps at the target's current position. Checking the wind-up first matters for two reasons. The enemy commits to the attack even if the target steps back beyond `attackDistance` during the telegraph. It also cannot start a second attack if `attackTimer` completes mid-wind-up, which could happen when `windupTime` is close to `attackFrequency`.

When the timer is complete and the target is in range, the code still resets the timer and announces the sound first. It then either starts the wind-up or, when `windupTime` is not positive, leaps immediately as before. Because the timer resets when the wind-up starts, successive leaps stay `attackFrequency` seconds apart, each delayed by the same `windupTime`.

The facing code now builds both scales from `startScale` and multiplies y by a squash factor. That factor is `windupSquash` while winding up and 1 otherwise. With the default settings the right-facing scale becomes `(startScale.x, startScale.y * 1, startScale.z)`, which equals `startScale`, so nothing changes visibly. The comment above it gets a sentence about the squash.

Two edge cases need an explicit cancel. If `ClearTarget` arrives mid-wind-up, the whole `target != null` block stops running. Without intervention, `windingUp` would stay true and the sprite would stay squashed indefinitely. If the target came back later, the enemy would leap off a stale countdown with no fresh sound. A small `CancelWindup` helper handles this. It does nothing if no wind-up is active. Otherwise it clears the flag and restores y and z from `startScale` while keeping the current x, so facing is preserved. `ClearTarget` calls it.

`SetFreeze` calls it whenever the freeze turns on. Without that, the early `return` in the freeze branch would pause the countdown and leave the squash pose visible for the whole freeze. Calming an enemy with a song should defuse the pending leap. One consequence is that a cancelled attack still uses up its cooldown, because `attackTimer` was already reset. I think that is fair, since the sound has already been heard.

The header comment and the comment about the timer starting complete both describe the leap as immediate, so I reword them to mention the optional wind-up.

Here is an example with `attackFrequency` 3, `windupTime` 0.5 and frames of 0.2 seconds. Under the current lines, the sound and the leap both happen in the frame the target enters range. Under the new lines, the sound plays on that frame. The countdown then reads 0.3 and 0.1 on the next two frames, and on the third frame it reaches -0.1 and the leap fires. The next sound comes no sooner than three seconds after the first one. With `windupTime` left at 0, the sound and the leap happen in the same frame, exactly as now.

Existing setup code only assigns `angryClip`, and it keeps working with identical behaviour because the wind-up is off by default. A test should pin down four things. With the default settings, the leap happens on the frame the attack starts. With a positive `windupTime`, the mover stops and squashes for that long and then leaps once. A `ClearTarget` or freeze during the wind-up prevents the leap and restores the y scale. The sign of the x scale survives that restore.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy toward the target its sensor reports and leaps at it when close. Targets and a
  * freeze flag arrive as actions from BasicEnemySensor and EnemySongResponder. Each frame the mover
- * stops if frozen; otherwise it approaches until within attackDistance, then leaps whenever
- * attackTimer is complete, with attackFrequency seconds between leaps. Any collision sends a
- * HurtAction to the other object.
+ * stops if frozen; otherwise it approaches until within attackDistance, then attacks whenever
+ * attackTimer is complete, with attackFrequency seconds between attacks. An attack plays the
+ * angry sound and leaps, optionally after a wind-up of windupTime seconds during which the enemy
+ * holds still with its visual squashed. Losing the target or being frozen cancels a wind-up.
+ * Any collision sends a HurtAction to the other object.
  */
 using Framework.ActorComponents;
 using UnityEngine;
@@ -25,6 +27,11 @@
 		public float attackFrequency = 3f;
 		public float attackDistance = 3f;
 
+		// Seconds spent telegraphing before a leap; 0 leaps in the same frame as the angry sound.
+		public float windupTime = 0f;
+		// Y scale factor applied to the visual while winding up.
+		public float windupSquash = 0.8f;
+
 		public AudioClip angryClip;
 
 		ActorClassifier target;
@@ -39,12 +46,16 @@
 
 		bool freeze;
 
+		bool windingUp;
+
+		float windupRemaining;
+
 		protected override void InnerAwake () {
 			AddActionHandler<BasicEnemySensor.ExposeTargetAction>(SetTarget);
 			AddActionHandler<BasicEnemySensor.ClearTargetAction>(ClearTarget);
 			AddActionHandler<EnemySongResponder.ExposeFreeze>(SetFreeze);
 
-			// Starts complete, so the first leap happens as soon as the target comes within range.
+			// Starts complete, so the first attack starts as soon as the target comes within range.
 			attackTimer = new Framework.Utility.UnityTimer(attackFrequency, true);
 
 			visual = transform.RecursivelyFindChild("Visual");
@@ -64,20 +75,37 @@
 			if(target != null) {
 				float distance = Vector3.Distance(target.transform.position, transform.position);
 
-				if(distance > attackDistance) {
+				if(windingUp) {
+					// Holds still while telegraphing, then leaps at wherever the target is now.
+					Stop(50f);
+					windupRemaining -= Time.deltaTime;
+
+					if(windupRemaining <= 0f) {
+						windingUp = false;
+						LeapToward(target.transform.position, attackForce);
+					}
+				} else if(distance > attackDistance) {
 					MoveToward(target.transform.position, approachSpeed, approachForce);
 				} else if(attackTimer.IsComplete()) {
 					attackTimer.Reset();
 					Announce (new AudioVisualDirector.SoundAction (angryClip, transform.position, 2f));
-					LeapToward(target.transform.position, attackForce);
+
+					if(windupTime > 0f) {
+						windingUp = true;
+						windupRemaining = windupTime;
+					} else {
+						LeapToward(target.transform.position, attackForce);
+					}
 				}
 
 				// Faces the sprite toward the target by mirroring the x scale; a target to the
-				// right keeps the original scale.
+				// right keeps the original scale. While winding up, the y scale is squashed.
+				float squash = windingUp ? windupSquash : 1f;
+
 				if((target.transform.position.x - transform.position.x) > 0) {
-					visual.localScale = startScale;
+					visual.localScale = new Vector3(startScale.x, startScale.y * squash, startScale.z);
 				} else {
-					visual.localScale = new Vector3(-startScale.x, startScale.y, startScale.z);  
+					visual.localScale = new Vector3(-startScale.x, startScale.y * squash, startScale.z);
 				}
 			}
 
@@ -100,10 +128,25 @@
 
 		void ClearTarget(BasicEnemySensor.ClearTargetAction action) {
 			target = null;
+			CancelWindup();
 		}
 
 		void SetFreeze(EnemySongResponder.ExposeFreeze action) {
 			freeze = action.freeze;
+
+			if(freeze) {
+				CancelWindup();
+			}
+		}
+
+		// Drops a pending leap and restores the unsquashed visual, keeping the current facing.
+		void CancelWindup() {
+			if(!windingUp) {
+				return;
+			}
+
+			windingUp = false;
+			visual.localScale = new Vector3(visual.localScale.x, startScale.y, startScale.z);
 		}
 	}
 }
